The effective LDAP filter does not always match what has been set on the search parameters. Turning Tombstone on and off again leaves the deleted-object conditions in the search. An explicit LDAP filter is silently dropped when PowerShell wildcards are in use. An attribute given a list of values is compared with the list's type name, so it finds nothing.

The filter should always reflect the current settings. A list should match any of its values, and an empty list should match no object. The deleted-object conditions may move within the filter text, but other searches should behave as before.

EffectiveLdapFilter is the string that decides which objects the directory returns, so whatever is set on the parameters has to be readable back from it. I see three settings for which that fails today. The first two come from how the filter is put together: it is assembled partly when a property is set and partly when the filter is read, and the reading side has separate branches that each know only some of the parts.

The first is Tombstone. Its setter builds the isDeleted condition and the exclusion of the Deleted Objects container, then passes them to AddFilter, which joins them into _defaultFilter by conjunction. Nothing takes them out again. Setting the property to false only changes the flag, so the property reports false while the search still asks for deleted objects. Setting it to true once more passes the guard, because the flag is false, and the same pair of conditions is joined in a second time.

With a default filter of (objectClass=*), setting Tombstone to true and then to false still gives, assuming And renders in the usual LDAP form, (&(objectClass=*)(&(isDeleted=*)(!(name=Deleted Objects)))). Under the new lines the same sequence gives (objectClass=*). With Tombstone simply left on, the nested text above is what both produce, because I join the pair first and then join it to the default filter, in the same order as now.

The second is the explicit filter. The getter checks for WildcardMode.PowerShell before anything else and returns _defaultFilter alone. The reason given in the comment concerns attribute values: a PowerShell pattern cannot be expressed as an LDAP value, so it stays out. That reason does not extend to _explicitFilter, which is already LDAP text. Take an explicit filter of (department=IT) in PowerShell mode: today the result is (objectClass=*), and with the new lines it is (&(objectClass=*)(department=IT)). The present result is wider than what the user asked for, and nothing tells them so.

The third is an attribute whose value is a list. The loop calls attr.Value.ToString().ToUpper() on whatever it finds. For a string array holding Sales and Support under department, that yields the text SYSTEM.STRING[], and the search compares department with that. The new lines produce (|(department=SALES)(department=SUPPORT)) as the attribute's term. Any-of is the natural reading, since each attribute already contributes one condition and the conditions are joined by And.

For the tombstone part I could keep the setter and try to remove the conditions when the flag goes to false. That means finding them again inside a tree of joined filters, or keeping a copy of the filter from before they were added, which goes stale as soon as AddFilter is called in between. Deriving them from the flag at read time avoids both. The setter becomes a plain assignment and GetBaseFilter is the only place that knows the two conditions. Repeated toggling then cannot accumulate anything.

One consequence is visible in the text. If AddFilter is called after Tombstone is turned on, the deleted-object pair now follows the added filter instead of preceding it. A conjunction does not depend on order, so the same objects match, but anything that compares the strings literally would notice. I accept that and name it in the request, since restoring the order would mean recording when the flag was set.

For the getter itself I prefer one list over nested branches. It starts with the base filter, then takes either the explicit filter or the attribute terms, and the terms are skipped in PowerShell mode. An explicit filter still replaces the attribute terms outside PowerShell mode, as the present else branch does. I do not combine the two, because the existing comment states the replacement as a rule. When only the base filter is in the list it is evaluated on its own, so a plain search gets no needless wrapper.

For the any-of group, the pieces this class already uses are And, Not, AttributeEqual and String. A double negation through Not and And would be logically right, but it is hard to read in a trace and negated conditions are poor candidates for directory indexes. So I evaluate each AttributeEqual term and place the results between (| and a closing parenthesis, then hand that to LdapFilter.String, which already takes raw filter text. This relies on Evaluate returning a parenthesised condition for a single term, which is probably so, as the getter returns evaluated filters directly; a test should confirm it.

Which values count as a list needs care. A string is enumerable, so testing for IEnumerable would split it into characters. IList covers arrays and ArrayList without catching strings or hashtables. A byte array is also an IList, yet it stands for one binary value, so I keep it on the single-value path, where it gets the same text as now. Encoding binary values properly is a separate matter that depends on how AttributeEqual escapes its input.

An empty list is the case most likely to do harm if handled casually. A null value contributes no term today, and that stays. Treating an empty list the same way would turn a search that finds nothing into one that finds everything, which is bad when the output is piped into a command that changes objects. An any-of over no alternatives is false, so I return the negation of (objectClass=*), which no directory object satisfies. Null items inside a list are skipped, and a list of only nulls ends up the same as an empty one. A list with one usable value gives the plain equality term, without a group around it.

Upper-casing stays as it is, for single values and for each item of a list alike, so a search with ordinary values keeps its text. Clone needs no new logic: it copies the flag, and the copy builds the deleted-object conditions from that flag. This matters because the get preferences clone their Search, and a clone that is switched out of tombstone mode must now really leave it without touching its source. I record that next to the flag's copy so nobody puts the conditions back into the stored filter. The get preferences also fill ObjectAttributes through BatchSet, which is probably how list values arrive.

Tests should pin the outcome of toggling: on then off equals never on, and on, off, on equals on once. The same checks should run on a clone, with the source compared afterwards. In PowerShell mode, one case needs an explicit filter and should find it in the result, and another needs only attributes and should find just the base filter. For attributes I want a plain string, a list of two, a list of one, a list with a null among its values, an empty list, a null value and a byte array. A last case should set an explicit filter together with attributes outside PowerShell mode and confirm that the attributes are still left out.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Text;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.Common;
@@ -13,14 +15,16 @@
 	/// </summary>
 	public class ArsSearchParameters : ICloneable
 	{
-        // Explicitly specified by the associated cmdlet
+        // Explicitly specified by the associated cmdlet, narrowed by AddFilter. Terms that follow
+        // from other settings are not stored here, they are added when the filter is read.
         private LdapFilter _defaultFilter = null;
 
         // User defined filter that is specified by -LdapFilter paremeter. It should
         // be combined with internal default filter IMP defined by derived cmdlet.
         private LdapFilter _explicitFilter = null;
 
-        // Object attributes that are defined by -Attributes parameter
+        // Object attributes that are defined by -Attributes parameter. A list given as
+        // the value of an attribute stands for alternatives.
         private ArsPropertyCollection _objectAttributes = new ArsPropertyCollection();
 
         // -DontUseWildcards switch of -IncludeAllProperties
@@ -36,6 +40,8 @@
         private SearchScope _searchScope = SearchScope.Subtree;
 
         private string _attributeScopeQuery = null;
+
+        // The deleted-object terms are derived from this flag, see GetBaseFilter
         private bool _tombstone = false;
 
         private ClientSideFilters _clientFilters = null; 
@@ -57,7 +63,9 @@
         }
 
 		/// <summary>
-		/// Gets the literal textual definition of explicit LDAP filter
+		/// Gets or sets the literal textual definition of explicit LDAP filter.
+		/// It applies in every wildcard mode and takes the place of the object attributes
+		/// in the effective filter.
 		/// </summary>
 		/// <value>The explicit filter, for example, "(&(cn=*admin*)(objectClass=user))"</value>
 		public string ExplicitLdapFilter
@@ -69,56 +77,35 @@
 
 		/// <summary>
 		/// Gets the LDAP filter for the directory objects scope by examining explicit filter,
-		/// PowerShell wildcards in object attributes
+		/// tombstone flag, object attributes and PowerShell wildcards in them. The filter is
+		/// composed on each read, so it always follows the current settings.
 		/// </summary>
 		/// <value>The effective LDAP filter</value>
 		public string EffectiveLdapFilter
         {
             get
             {
-                // With PowerShell wildcards the attribute values are not put in the LDAP filter;
-                // only the default filter is sent.
-                if(this.WildcardMode == WildcardMode.PowerShell)
-                {
-                    return _defaultFilter.Evaluate();
-                }
-                else
-                {
-                    LdapFilter res = _defaultFilter;
-
-                    // An explicit filter replaces the attribute-built terms, combined with the
-                    // default filter rather than the attributes.
-                    if (_explicitFilter == null)
-                    {
-                        if (_objectAttributes.Count > 0)
-                        {
-                            List<LdapFilter> filters = new List<LdapFilter>();
-                            filters.Add(_defaultFilter);
-
-                            foreach (ArsDirectoryAttribute attr in _objectAttributes)
-                            {
-                                // Attribute values are matched upper-cased.
-                                string val = attr.Value != null ? attr.Value.ToString().ToUpper() : null;
-
-                                if (val != null)
-                                {
-                                    filters.Add(LdapFilter.AttributeEqual(attr.Name, val));
-                                }
-                            }
-
-                            // The list already holds the default filter, so two or more means at
-                            // least one attribute term was added.
-                            if (filters.Count >= 2) res = LdapFilter.And(filters);
-                        }
-                    }
-                    else
-                    {
-                        // Precondition for this branch: _defaultFilter is set, as Default does.
-                        res = LdapFilter.And(_defaultFilter, _explicitFilter);
-                    }
-
-                    return res.Evaluate();
-                }
+                List<LdapFilter> filters = new List<LdapFilter>();
+                filters.Add(GetBaseFilter());
+
+                if (_explicitFilter != null)
+                {
+                    // An explicit filter replaces the attribute-built terms. It is LDAP text
+                    // already, so it is sent whatever the wildcard mode is.
+                    filters.Add(_explicitFilter);
+                }
+                else if (this.WildcardMode != WildcardMode.PowerShell)
+                {
+                    // With PowerShell wildcards the attribute values are not put in the LDAP
+                    // filter; only the base filter is sent.
+                    AddAttributeTerms(filters);
+                }
+
+                // The list always holds the base filter, so two or more means there is
+                // something to combine it with.
+                LdapFilter res = filters.Count >= 2 ? LdapFilter.And(filters) : filters[0];
+
+                return res.Evaluate();
             }
         }
 
@@ -199,7 +186,8 @@
         }
 
 		/// <summary>
-		/// Gets the object attributes
+		/// Gets the object attributes. An attribute whose value is a list matches objects that
+		/// have any of the listed values; an empty list matches no object.
 		/// </summary>
 		/// <value>The object attributes</value>
 		public ArsPropertyCollection ObjectAttributes
@@ -214,19 +202,9 @@
 		public bool Tombstone
         {
             get { return _tombstone; }
-            // Setting it to true adds the deleted-object terms once.
-            set
-            {
-                if (value && !_tombstone)
-                {
-                    LdapFilter f1 = LdapFilter.AttributeEqual("isDeleted", "*");
-                    // Keeps the Deleted Objects container itself out of the results.
-                    LdapFilter f2 = LdapFilter.Not(LdapFilter.AttributeEqual("name", "Deleted Objects"));
-                    LdapFilter f3 = LdapFilter.And(f1, f2);
-                    AddFilter(f3);
-                }
-                _tombstone = value;
-            }
+            // Only the flag is kept. The deleted-object terms are added when the effective
+            // filter is read, so setting it back to false takes them out again.
+            set { _tombstone = value; }
         }
 
         /// <summary>
@@ -268,6 +246,97 @@
             // Each added filter narrows the search further by conjunction.
             _defaultFilter = LdapFilter.And(_defaultFilter, filter);
         }
+
+        #region Filter composition
+
+        /// <summary>
+        /// Gets the default filter, narrowed to deleted objects when the tombstone flag is set
+        /// </summary>
+        /// <returns>The filter that applies to every search made with these parameters</returns>
+        private LdapFilter GetBaseFilter()
+        {
+            if (!_tombstone)
+            {
+                return _defaultFilter;
+            }
+
+            LdapFilter deleted = LdapFilter.AttributeEqual("isDeleted", "*");
+            // Keeps the Deleted Objects container itself out of the results.
+            LdapFilter notContainer = LdapFilter.Not(LdapFilter.AttributeEqual("name", "Deleted Objects"));
+
+            return LdapFilter.And(_defaultFilter, LdapFilter.And(deleted, notContainer));
+        }
+
+        /// <summary>
+        /// Adds one term for each object attribute that has a value
+        /// </summary>
+        /// <param name="filters">The list that receives the terms</param>
+        private void AddAttributeTerms(List<LdapFilter> filters)
+        {
+            foreach (ArsDirectoryAttribute attr in _objectAttributes)
+            {
+                // An attribute without a value does not restrict the search.
+                if (attr.Value != null)
+                {
+                    filters.Add(GetAttributeTerm(attr.Name, attr.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the term for a single attribute
+        /// </summary>
+        /// <param name="name">The attribute name</param>
+        /// <param name="value">A single value or a list of alternative values, not null</param>
+        /// <returns>The term that matches the value, or any value of the list</returns>
+        private static LdapFilter GetAttributeTerm(string name, object value)
+        {
+            IList list = value as IList;
+
+            // A byte array is one binary value, not a list of alternatives.
+            if (list == null || value is byte[])
+            {
+                return GetValueTerm(name, value);
+            }
+
+            List<LdapFilter> terms = new List<LdapFilter>();
+            foreach (object item in list)
+            {
+                if (item != null)
+                {
+                    terms.Add(GetValueTerm(name, item));
+                }
+            }
+
+            // No alternatives means that nothing can match. Leaving the term out instead
+            // would widen the search to all objects.
+            if (terms.Count == 0)
+            {
+                return LdapFilter.Not(LdapFilter.String("(objectClass=*)"));
+            }
+
+            if (terms.Count == 1)
+            {
+                return terms[0];
+            }
+
+            StringBuilder any = new StringBuilder("(|");
+            foreach (LdapFilter term in terms)
+            {
+                any.Append(term.Evaluate());
+            }
+            any.Append(")");
+
+            return LdapFilter.String(any.ToString());
+        }
+
+        // Attribute values are matched upper-cased.
+        private static LdapFilter GetValueTerm(string name, object value)
+        {
+            return LdapFilter.AttributeEqual(name, value.ToString().ToUpper());
+        }
+
+        #endregion
 
         #region ICloneable
 
@@ -297,6 +366,8 @@
             par._searchScope = _searchScope;
 
             par._attributeScopeQuery = _attributeScopeQuery;
+            // The cloned default filter holds no deleted-object terms; the copy derives them
+            // from its own flag.
             par._tombstone = _tombstone;
 
             if (_clientFilters != null)
